When the Defender real-time policy detector finds nothing, it gives no reason. An unjoined machine, a GPO history entry with an unusable DSPath, an MDM key without the expected values, a corrupt Registry.pol and an empty policy key all look the same from outside, so a wrong or missing policy source cannot be explained from the field. Callers should be able to opt in to a short readable explanation each time a probe comes up empty or a GPO history entry is passed over. Detection results must not change, and existing callers must keep compiling and stay silent.

The probes in this class report failure in only one way: they return null, or inside the GPO history loop they continue. The domain probe gives up on `!_domain.IsDomainJoined` and again on a missing `HistoryRoot`, and both exits look identical to whoever receives the result. The MDM, local policy and manual registry probes follow the same pattern. Null is a fine answer for the detection itself, but it throws away the one fact that someone investigating an unexpected policy source needs, which is the condition that failed.

The history loop is the worst spot. An entry can be dropped for three different reasons: its DSPath is missing, empty or not a string; its DSPath does not start with `LDAP://`; or its Machine branch lacks the Real-Time Protection key. All three are bare `continue` statements. If an administrator is sure that a domain GPO sets real-time protection and the agent disagrees, nothing tells us which of the three tests rejected the entry, or whether the loop had any entries to look at.

The local policy probe hides something more serious. The catch for `InvalidDataException` turns a damaged Registry.pol into null, exactly like a file that does not exist. Treating a damaged file as no local policy is a deliberate choice and I keep it. What I do not want is for the exception message to vanish, because a corrupt policy file is a real fault on the machine and somebody should be able to learn about it.

For the channel I choose an optional last constructor parameter, an `Action<string>?` that defaults to null. The collector that uses this class creates it with `new` and calls `Detect()` with no arguments, so neither the construction nor the call has to change at source level. A caller with a logger can forward the lines at whatever level it likes. The abstractions this class works with already arrive through the constructor, so one more optional collaborator there fits the existing shape.

I consider a static trace source and decide against it. It would need no constructor change, but it brings process-wide state, and tests would have to attach listeners and worry about other tests running in parallel. Putting the reasons into the result details is the other obvious route, but those details probably travel beyond this class, and adding troubleshooting text to them could alter what consumers see. A logging interface would mean a library dependency that the lines I am touching do not show, whereas a delegate needs nothing.

Every call goes through `_diagnostics?.Invoke(...)`. With a null delegate the argument is not evaluated, so no message string is built and the silent case costs only a null check. I also make sure that no message needs an additional registry or file read. Each one uses values the probe already holds: `guid`, `dsPath`, `auPath`, `all.Count`, `entries.Count` or the caught exception. That keeps the sequence of reads the same whether or not anyone is listening.

Take a machine that is not domain-joined. Today the first guard returns null and leaves no trace. With the change it still returns null, but a listener first receives "Domain GPO: skipped, the machine is not domain-joined." Now take a joined machine whose history has one entry, `{A1}`, with DSPath `LocalGPO`. Today the prefix test fails and the loop continues silently. Afterwards the listener gets "Domain GPO: {A1} passed over, DSPath 'LocalGPO' is not an LDAP path.", followed by "Domain GPO: no entry in the history qualifies."

That closing line after the loop looks redundant when every entry has already been explained, but it covers the history key that exists with no subkeys at all. Without it, an empty history would be the one way for the domain probe to fail in silence. The prefix comparison itself keeps `OrdinalIgnoreCase`, so a DSPath beginning with `ldap://` still passes that test and must not produce the "not an LDAP path" line.

The local policy guard combines two conditions, a null `_fileSystem` and a missing file. A single message for both would either be vague or be wrong in one case, so I split it into two guards. The order of evaluation is the same as with the short-circuiting `||`: null is checked first, and `FileExists` is called only on a real instance. Both branches still return null.

The remaining exits benefit from counts. For a Registry.pol with 12 entries, none under the real-time prefix, the present code returns null from the `relevantEntries.Length == 0` check. The new code returns the same and reports that none of the 12 entries falls under that prefix, which separates a healthy but irrelevant file from a corrupt one. The MDM line gives the number of values found under the key in the same way, and the manual registry probe now distinguishes a missing key from an empty one.

Two consequences belong in the constructor's documentation. The lines can include a DSPath, which describes the directory layout, so a caller should decide where they go. And the callback runs inline, so an exception it throws leaves `Detect`. I do not swallow that, since hiding a broken logger inside a diagnostic feature would be self-defeating. Running inline has an advantage too: if a later read throws, the lines already delivered show how far detection got.

Tests should pin both halves. With a list's `Add` method as the callback, each empty exit should yield its own line, and the three GPO rejections should each name the entry concerned. The `InvalidDataException` case should still yield no local policy while its message reaches the listener. A qualifying GPO that follows a rejected one should still be returned, with only the rejected one explained. Constructing the detector with three arguments should compile and give the same results as constructing it with a listener.

@@ -33,12 +33,24 @@
     private readonly IRegistryAccessor _registry;
     private readonly IDomainMembershipQuery _domain;
     private readonly IFileSystem _fileSystem;
-
-    public WindowsDefenderRealtimeDetector(IRegistryAccessor registry, IDomainMembershipQuery domain, IFileSystem fileSystem)
+    private readonly Action<string>? _diagnostics;
+
+    /// <summary>
+    /// The optional diagnostics callback receives one readable line for each probe that finds
+    /// nothing and for each GPO history entry that is passed over. Null keeps the detector silent.
+    /// Lines can quote a GPO's DSPath. The callback runs inline, so an exception it throws escapes
+    /// Detect.
+    /// </summary>
+    public WindowsDefenderRealtimeDetector(
+        IRegistryAccessor registry,
+        IDomainMembershipQuery domain,
+        IFileSystem fileSystem,
+        Action<string>? diagnostics = null)
     {
         _registry = registry;
         _domain = domain;
         _fileSystem = fileSystem;
+        _diagnostics = diagnostics;
     }
 
     /// <summary>
@@ -57,8 +69,17 @@
 
     private PolicyDetectionResult? TryDetectDomainGpo()
     {
-        if (!_domain.IsDomainJoined) return null;
-        if (!_registry.SubKeyExists(HistoryRoot)) return null;
+        if (!_domain.IsDomainJoined)
+        {
+            _diagnostics?.Invoke("Domain GPO: skipped, the machine is not domain-joined.");
+            return null;
+        }
+
+        if (!_registry.SubKeyExists(HistoryRoot))
+        {
+            _diagnostics?.Invoke($"Domain GPO: skipped, {HistoryRoot} does not exist.");
+            return null;
+        }
 
         // Subkey names are used as GPO identifiers, and enumeration order decides which of several
         // qualifying GPOs is reported.
@@ -67,14 +88,26 @@
             var guidPath = HistoryRoot + "\\" + guid;
             var dsPath = _registry.GetValue(guidPath, "DSPath") as string;
             // An entry whose DSPath is missing, not a string or empty is skipped.
-            if (string.IsNullOrEmpty(dsPath)) continue;
-
-            if (!dsPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase)) continue;
+            if (string.IsNullOrEmpty(dsPath))
+            {
+                _diagnostics?.Invoke($"Domain GPO: {guid} passed over, DSPath is missing, empty or not a string.");
+                continue;
+            }
+
+            if (!dsPath.StartsWith("LDAP://", StringComparison.OrdinalIgnoreCase))
+            {
+                _diagnostics?.Invoke($"Domain GPO: {guid} passed over, DSPath '{dsPath}' is not an LDAP path.");
+                continue;
+            }
 
             // A GPO qualifies only if its Machine branch contains the Defender real-time
             // protection subkey.
             var auPath = guidPath + @"\Machine\Software\Policies\Microsoft\Windows Defender\Real-Time Protection";
-            if (!_registry.SubKeyExists(auPath)) continue;
+            if (!_registry.SubKeyExists(auPath))
+            {
+                _diagnostics?.Invoke($"Domain GPO: {guid} passed over, {auPath} does not exist.");
+                continue;
+            }
 
             var displayName = _registry.GetValue(guidPath, "DisplayName") as string;
             // Domain comes from the membership query, not from the GPO history entry.
@@ -89,13 +122,17 @@
                 });
         }
 
+        _diagnostics?.Invoke("Domain GPO: no entry in the history qualifies.");
         return null;
     }
 
     private PolicyDetectionResult? TryDetectMdm()
     {
         if (!_registry.SubKeyExists(MdmDefenderPath))
-            return null;
+        {
+            _diagnostics?.Invoke($"MDM: skipped, {MdmDefenderPath} does not exist.");
+            return null;
+        }
 
         var all = _registry.GetAllValues(MdmDefenderPath);
 
@@ -109,7 +146,10 @@
         }
 
         if (captured.Count == 0)
-            return null;
+        {
+            _diagnostics?.Invoke($"MDM: none of the {all.Count} values under {MdmDefenderPath} is a real-time marker.");
+            return null;
+        }
 
         return new PolicyDetectionResult(
             WindowsAutoUpdatePolicySource.Mdm,
@@ -119,8 +159,17 @@
     private PolicyDetectionResult? TryDetectLocalGpo()
     {
         // A null file system or a missing Registry.pol skips local policy detection.
-        if (_fileSystem is null || !_fileSystem.FileExists(LocalPolPath))
-            return null;
+        if (_fileSystem is null)
+        {
+            _diagnostics?.Invoke("Local GPO: skipped, no file system is available.");
+            return null;
+        }
+
+        if (!_fileSystem.FileExists(LocalPolPath))
+        {
+            _diagnostics?.Invoke($"Local GPO: skipped, {LocalPolPath} does not exist.");
+            return null;
+        }
 
         IReadOnlyList<PolEntry> entries;
         // A file that fails with InvalidDataException is treated as no local policy. Any other
@@ -129,8 +178,9 @@
         {
             entries = RegistryPolParser.Parse(_fileSystem.ReadAllBytes(LocalPolPath));
         }
-        catch (InvalidDataException)
-        {
+        catch (InvalidDataException ex)
+        {
+            _diagnostics?.Invoke($"Local GPO: {LocalPolPath} could not be parsed: {ex.Message}");
             return null;
         }
 
@@ -140,7 +190,10 @@
             .Where(e => e.Keypath.StartsWith(DefenderRealtimePolPrefix, StringComparison.OrdinalIgnoreCase))
             .ToArray();
         if (relevantEntries.Length == 0)
-            return null;
+        {
+            _diagnostics?.Invoke($"Local GPO: none of the {entries.Count} entries is under {DefenderRealtimePolPrefix}.");
+            return null;
+        }
 
         var summary = relevantEntries.Select(e =>
         {
@@ -161,13 +214,19 @@
     private PolicyDetectionResult? TryDetectManualRegistry()
     {
         if (!_registry.SubKeyExists(DefenderRealtimeRegistryPath))
-            return null;
+        {
+            _diagnostics?.Invoke($"Manual registry: skipped, {DefenderRealtimeRegistryPath} does not exist.");
+            return null;
+        }
 
         var all = _registry.GetAllValues(DefenderRealtimeRegistryPath);
         // A policy key that exists but is empty counts as unmanaged, which lets Detect return
         // None.
         if (all.Count == 0)
-            return null;
+        {
+            _diagnostics?.Invoke($"Manual registry: {DefenderRealtimeRegistryPath} exists but holds no values.");
+            return null;
+        }
 
         return new PolicyDetectionResult(
             WindowsAutoUpdatePolicySource.ManualRegistry,
